Once a new permit is submitted from its details page, it sits in the add page's list for good. Tapping it always reopens the details page. A permit added by mistake, or a duplicate, can only be unticked, not taken out of the list. Users need a way to remove a new permit from the list.

Separately, pressing Next with no permit selected still goes on to the confirm summary with an empty list. The page should instead say that at least one permit is needed and stay where it is.

Today `OnTap` unwraps the tapped `SelectableListviewItem<Permit>`, pushes an `ePermitDetailsPage` for its permit and clears the list's selection. Editing is therefore the only thing a tap can do. Rows enter `permitList` only through `UpdatePermit`, which adds the submitted permit already selected. Nothing on the page ever takes a row out of `permitList`.

A user who submits a permit they did not mean to can only untick it. The row stays there, and it is easy to tick again by accident before pressing Next.

`OnNext` filters `permitList` to the selected rows and hands their permits straight to `PrepareSummary` on the last `ePermitExtendPage` in the stack, with extend false. No count is checked. So an empty list, or one with every row unticked, still leads to a confirm page that adds nothing. That page is probably pointless, and it may confuse the user.

For removal I want the tap to offer a choice, not just open the details page. `DisplayActionSheet` is a `Page` method in Xamarin.Forms, so it needs nothing new. It takes a cancel label, a destruction label and further buttons, and returns the label that was chosen. I pass "Remove" as the destruction button, which iOS draws in red, and "Edit" as the ordinary button. I put the three labels in private constants because the same "Remove" and "Cancel" strings are reused in the confirmation.

Removal then asks once more with `DisplayAlert(title, message, accept, cancel)`, which returns a bool. The row is taken out only if that returns true.

I considered a swipe context action on the list cells instead. That belongs to the page's XAML, so I keep the whole feature to what this class can do with page dialogs. I also considered removing a row when it is unticked, but ticking is how the user chooses which permits go to the summary, and that meaning should stay.

`permitList` is an `ObservableCollection`, so calling `Remove` on the row object already notifies the list view. The unbind and rebind trick in `UpdatePermit` is only needed there because it changes a property of an item in place. I remove the exact `SelectableListviewItem` that was tapped, not a match by permit, so there is no doubt which row goes.

Removal also matters for `ePermitDetailsPage`. Its duplicate check reads the selected rows of `permitList`, so a removed permit no longer counts against a later one.

`OnTap` becomes `async void`, which is normal for Xamarin event handlers. I clear the ListView's selection before awaiting the action sheet so the highlight does not linger while the sheet is open. The details page push is awaited inside the Edit branch. If the sheet is dismissed with Cancel, or on Android with the back button (which probably returns null), neither branch runs and nothing changes.

For Next, I build the list of chosen permits once. If it is empty, I show an alert with an "OK" button and return before the stack is searched. Otherwise the same list goes to `PrepareSummary` exactly as before. `OnNext` also becomes `async void` so the alert can be awaited.

Here is one example. The list holds two submitted permits and the user unticks both. Today Next calls `PrepareSummary` with an empty list and false. With the new lines, Next shows "No permits selected" and stays on the add page. If one row is ticked again, Next calls `PrepareSummary` with that single permit, which is the same as today.

A second example: the user taps the second of three rows, chooses Remove and confirms. `permitList` drops to two rows and the first and third keep their ticks. Choosing Edit instead opens the details page for that permit, as a plain tap does today.

Tests should pin down several cases. Cancel in either dialog leaves the list untouched. Remove removes only the tapped row. Edit still leads to `UpdatePermit` matching the permit by reference. Next with nothing selected never reaches `PrepareSummary`. The doc comments on `permitList` and `OnNext` need to mention removal and the empty-selection guard.

@@ -14,10 +14,15 @@
 		private Member member;
 		private List<Vehicle> selectedVehicles;
 
+		private const string EditAction = "Edit";
+		private const string RemoveAction = "Remove";
+		private const string CancelAction = "Cancel";
+
 		/// <summary>
 		/// A new permit joins the list, selected, when its details page submits it through
-		/// UpdatePermit, so one abandoned before submitting leaves no row. ePermitDetailsPage reads
-		/// the selected ones for its duplicate check.
+		/// UpdatePermit, so one abandoned before submitting leaves no row. Tapping a row offers to
+		/// edit the permit or remove it from the list again. ePermitDetailsPage reads the selected
+		/// ones for its duplicate check.
 		/// </summary>
 		public ObservableCollection<SelectableListviewItem<Permit>> permitList = new ObservableCollection<SelectableListviewItem<Permit>>();
 
@@ -30,11 +35,24 @@
 			ePermitListView.ItemsSource = permitList;
 		}
 
-		void OnTap(object sender, ItemTappedEventArgs e)
+		/// <summary>
+		/// Lets the user reopen a new permit's details or, after confirming, drop it from the list.
+		/// </summary>
+		async void OnTap(object sender, ItemTappedEventArgs e)
 		{
-			Permit tappedItem = ((SelectableListviewItem<Permit>)e.Item).Item;
-			Navigation.PushAsync(new ePermitDetailsPage(selectedVehicles, tappedItem, this));
+			SelectableListviewItem<Permit> tappedRow = (SelectableListviewItem<Permit>)e.Item;
 			((ListView)sender).SelectedItem = null;
+
+			string action = await DisplayActionSheet("New permit", CancelAction, RemoveAction, EditAction);
+			if (action == EditAction)
+			{
+				await Navigation.PushAsync(new ePermitDetailsPage(selectedVehicles, tappedRow.Item, this));
+			}
+			else if (action == RemoveAction
+				&& await DisplayAlert("Remove permit", "Remove this new permit from the list?", RemoveAction, CancelAction))
+			{
+				permitList.Remove(tappedRow);
+			}
 		}
 
 		/// <summary>
@@ -47,12 +65,19 @@
 
 		/// <summary>
 		/// The summary of the ePermitExtendPage that opened this page, with extend false: a confirm
-		/// page that adds the permits.
+		/// page that adds the permits. With no permit selected the user is told so and stays here.
 		/// </summary>
-		void OnNext(object sender, EventArgs e)
+		async void OnNext(object sender, EventArgs e)
 		{
+			List<Permit> chosenPermits = permitList.Where(item => item.IsSelected).Select(wrappedItem => wrappedItem.Item).ToList();
+			if (chosenPermits.Count == 0)
+			{
+				await DisplayAlert("No permits selected", "Add or select at least one new permit before continuing.", "OK");
+				return;
+			}
+
 			Navigation.NavigationStack.OfType<ePermitExtendPage>().Last()
-				.PrepareSummary(permitList.Where(item => item.IsSelected).Select(wrappedItem => wrappedItem.Item).ToList(), false);
+				.PrepareSummary(chosenPermits, false);
 		}
 
 		/// <summary>
